The cloud save merge picks the rewarded upgrade version by stripping the dots and comparing the digits as one number. That misorders versions with multi-digit parts: "1.2.10" beats "1.3.0". A null version on either side throws partway through the merge. By then the counters are merged but the owned ship, expansion, weapon and combo lists are not, and the merge reports failure. The merge should keep the genuinely newer version and treat a missing version as the oldest. Missing id lists on either side should count as empty, so a merge is always applied in full.

Today `Merge` settles `rewardedUpgradeVersion` by calling `Replace(".", string.Empty)` on both strings and passing the result to `DatabaseHelper.GetInt(..., 0)`. It keeps the local string only when its number is strictly larger, and otherwise takes the server's string. This works while every part of the version is a single digit, as in the comment's "1.2.3" against "1.1.9". Once a part reaches two digits the concatenation stops reflecting order. Take local "1.3.0" and server "1.2.10": the local code is 130 and the server code is 1210. The local side loses and the save ends up with "1.2.10". That is the older release, so the player could be offered an upgrade reward they have already received. "1.10" against "2.0" is just as bad: 110 beats 20.

The second problem is ordering inside `Merge`. The version lines sit after the counters, dates and `removedAd` have already been assigned, and before any of the id lists are touched. If either `rewardedUpgradeVersion` is null, `Replace` throws a NullReferenceException. The existing comment admits this and leans on the byte overload's catch. The result is a half-applied merge: `totalKills` and friends have taken the server's maximum, but `ownedShips`, `ownedExpansions`, `ownedWeapons` and `unlockedShipCombos` have not picked up the server's ids. `Merge(byte[])` then returns false. `GameSaveManager` only acts on a true result from `Merge(snapshot.snapshotData)`, so whatever follows a successful download is skipped even though the local save has been partly changed. A `ServerGameSave` made with a plain constructor never sets the version, so a null there is an ordinary state and not a corrupt one.

The lists carry the same risk in a quieter form. `ownedWeapons` and `unlockedShipCombos` are guarded against a null server list, but `ownedShips` and `ownedExpansions` call `AddRange` on the server list directly, and none of the four check the local list. `Validate` only repairs `unlockedShipCombos`. A local save whose data lacks one of the other list fields would still throw on the first `AddRange`.

For the version I want a part-by-part comparison. I split on '.', turn each part into an integer with the same `DatabaseHelper.GetInt(part, 0)` call the code already uses, and compare position by position. A shorter version is padded with zeros, so "1.2" and "1.2.0" are equal. A part that does not parse probably falls back to 0 through `GetInt`'s default, as the whole string does today. I trim each part first so stray spaces around a dot do not turn a number into that default.

I considered keeping the concatenated number and zero-padding each part to a fixed width. That needs a width guess, and it still overflows an int for long versions. Another option is `System.Version`, but it throws on non-numeric parts and on more than four parts, which would bring back the exceptions I am trying to remove. A small comparer that returns negative, zero or positive is simple and never throws.

A null or empty version counts as older than any real one. If both are missing the comparison returns 0, and since a tie keeps the server's string, the result is the server's null or empty value, just as a tie behaves now. If only the local version is missing, the server's wins. If only the server's is missing, the local one stays. For example, a local save with no version merged with a server copy at "5.0.3" currently throws, leaves the lists unmerged and returns false. Under the new comparison it takes "5.0.3", merges all four lists and returns true.

The "tie keeps the server" rule is unchanged because the new line still keeps the local string only when the comparison is strictly positive. One subtle shift comes from padding. With local "1.2.0" and server "1.2", the old code compares 120 with 12 and keeps the local "1.2.0". The new code sees a tie and keeps the server's "1.2". Both strings name the same version, so this is harmless, but a test should document it.

For the lists I fold the append-then-distinct pattern into one private union helper. It copies the local list, or starts empty if the local list is null. It appends the other list if that one is non-null. Then it passes the result through the existing `DistinctList`, so first occurrences still win and local ids stay in front: [1,3] with [3,2] still gives [1,3,2]. All four lists go through the same helper, which removes the inconsistency where only two of them were guarded.

There is one visible difference. When the server's `ownedWeapons` or `unlockedShipCombos` was null, the old code left the local list untouched, including any duplicates it held and even a null. Now the local list is always de-duplicated and replaced with a non-null list. Duplicates in an ownership list carry no meaning, so I take that as an improvement rather than a regression.

`Validate` grows to match: it replaces a null `ownedShips`, `ownedExpansions` or `ownedWeapons` with an empty list, as it already does for `unlockedShipCombos`. Its summary comment, which says only `unlockedShipCombos` is replaced, has to be rewritten. I also call `Validate` on the copy returned by `FromBytes` before handing it back. A downloaded save then has the same guarantees as one loaded from disk, and callers reading its lists directly do not need their own null checks. Fields such as `totalKills`, which a test reads straight off `FromBytes`, are untouched by that. A null result from a failed read is still returned as null, so `Merge` keeps treating it as nothing to merge.

Several comments need updating. The header comment should say how the version is merged. The version comment should describe the part-by-part rule and drop the remark that a null version throws into the byte overload. The comment over the lists should mention that a missing list counts as empty. I also add a short note above `Merge` stating that it applies every field or none. With versions and lists null-safe, nothing left in the field-by-field body dereferences a possibly null member, so a non-null argument is merged in full. The catch in `Merge(byte[])` stays for anything unexpected; I do not narrow it.

Nothing in the serialized shape changes. No field is added, renamed or retyped, so snapshots and files written before and after the change read the same way through the binder. The return contract of `Merge` is also unchanged: true for any non-null input, false for null. `ToBytes` is untouched, and the existing tests that build a `ServerGameSave` with an initializer and round-trip it through `ToBytes` and `FromBytes` keep working, since their lists start non-null and their versions are set.

Tests should pin down several cases. "1.3.0" local against "1.2.10" on the server keeps "1.3.0". "1.10" against "2.0" keeps "2.0". "1.2.0" against "1.2" ends with the server's "1.2". A null local version with server "5.0.3" returns true and takes "5.0.3". A non-null local version with a null server version keeps the local one. A server copy with null `ownedShips` leaves local ships intact and returns true. A merge whose only oddity is a null version still unions `ownedShips` with the server's ids, so the partial-merge path is gone. Finally, `FromBytes` on bytes of a save whose lists were null yields empty lists rather than nulls.

@@ -2,8 +2,9 @@
  * Save that is synced online, holding statistics, purchases, owned id lists and reward markers,
  * and turned into bytes with BinaryFormatter for the snapshot and back. Merge combines a
  * downloaded copy into this one field by field: counters and dates keep the larger value, flags
- * are ORed, and id lists become a union without duplicates. The instance getter loads the save
- * file on first read.
+ * are ORed, id lists become a union without duplicates, and the rewarded upgrade version keeps
+ * the newer of the two, compared part by part. The instance getter loads the save file on first
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 	public List<int> unlockedShipCombos = new List<int>();
 	
 	//Merging GameSave with other GameSave
+	// Every field is merged or none is: missing versions and missing id lists on either side are
+	// handled in place, so a non-null copy never leaves this save half merged.
 	public bool Merge(ServerGameSave serverGameSave){
 		if (serverGameSave == null) {
 			return false;
@@ -60,37 +63,39 @@
 		freeCoinsCount 					= Mathf.Max(freeCoinsCount, serverGameSave.freeCoinsCount);
 		freeCoinsDateTime 				= new DateTime(Math.Max(this.freeCoinsDateTime.Ticks, serverGameSave.freeCoinsDateTime.Ticks));
 		removedAd 						= removedAd || serverGameSave.removedAd;
-		// Versions compare as integers after removing dots, e.g. "1.2.3" becomes 123 and beats
-		// "1.1.9" at 119; a tie keeps the server's string. A null version on either side throws,
-		// and the byte overload catches that.
-		int localVersionCode			= DatabaseHelper.GetInt(rewardedUpgradeVersion.Replace(".", string.Empty), 0);
-		int otherVersionCode			= DatabaseHelper.GetInt(serverGameSave.rewardedUpgradeVersion.Replace(".", string.Empty), 0);
-		rewardedUpgradeVersion			= localVersionCode > otherVersionCode ? rewardedUpgradeVersion : serverGameSave.rewardedUpgradeVersion;
+		// Versions compare part by part as integers, e.g. "1.3.0" beats "1.2.10" because 3 > 2,
+		// and a missing part counts as 0, so "1.2" and "1.2.0" tie. A tie keeps the server's
+		// string. A null or empty version counts as older than any real one, so it never throws
+		// and never replaces a version that the other side has.
+		int versionOrder				= CompareVersions(rewardedUpgradeVersion, serverGameSave.rewardedUpgradeVersion);
+		rewardedUpgradeVersion			= versionOrder > 0 ? rewardedUpgradeVersion : serverGameSave.rewardedUpgradeVersion;
 		rewardedSurvivalSeconds			= Mathf.Max(rewardedSurvivalSeconds, serverGameSave.rewardedSurvivalSeconds);
 		
-		// Distinct keeps first occurrences, so local ids stay in front, e.g. [1,3] and [3,2] give
-		// [1,3,2].
-		ownedShips.AddRange(serverGameSave.ownedShips);
-		ownedShips						= DistinctList(ownedShips);
-		ownedExpansions.AddRange(serverGameSave.ownedExpansions);
-		ownedExpansions					= DistinctList(ownedExpansions);
-		if (serverGameSave.ownedWeapons != null) {
-			ownedWeapons.AddRange(serverGameSave.ownedWeapons);
-			ownedWeapons = DistinctList (ownedWeapons);
-		}
-		if (serverGameSave.unlockedShipCombos != null) {
-			unlockedShipCombos.AddRange(serverGameSave.unlockedShipCombos);
-			unlockedShipCombos = DistinctList (unlockedShipCombos);
-		}
+		// The union keeps first occurrences, so local ids stay in front, e.g. [1,3] and [3,2] give
+		// [1,3,2]. A missing list on either side counts as empty instead of throwing.
+		ownedShips						= UnionLists(ownedShips, serverGameSave.ownedShips);
+		ownedExpansions					= UnionLists(ownedExpansions, serverGameSave.ownedExpansions);
+		ownedWeapons					= UnionLists(ownedWeapons, serverGameSave.ownedWeapons);
+		unlockedShipCombos				= UnionLists(unlockedShipCombos, serverGameSave.unlockedShipCombos);
 		// Returns true for any non-null input, even when nothing changed, so the download events
 		// fire after every readable snapshot.
 		return true;
 	}
 
 	/// <summary>
-	/// Only unlockedShipCombos is replaced when null; the other lists are used as deserialized.
+	/// Replaces every id list that is null after deserializing, for example when the stored data
+	/// lacks that field, so later code can add to the lists without checking.
 	/// </summary>
 	public override void Validate(){
+		if (ownedShips == null) {
+			ownedShips = new List<int>();
+		}
+		if (ownedExpansions == null) {
+			ownedExpansions = new List<int>();
+		}
+		if (ownedWeapons == null) {
+			ownedWeapons = new List<int>();
+		}
 		if (unlockedShipCombos == null) {
 			unlockedShipCombos = new List<int>();
 		}
@@ -98,6 +103,48 @@
 
 	private static List<int> DistinctList(List<int> list) {
 		return list.Distinct().ToList();
+	}
+
+	private static List<int> UnionLists(List<int> local, List<int> other) {
+		List<int> union = local != null ? new List<int>(local) : new List<int>();
+		if (other != null) {
+			union.AddRange(other);
+		}
+		return DistinctList(union);
+	}
+
+	// Compares dotted versions part by part. Returns a positive number when first is newer, a
+	// negative one when second is newer and 0 when they are equal. A null or empty version is
+	// older than any other, and two of them are equal.
+	private static int CompareVersions(string first, string second) {
+		bool firstMissing = string.IsNullOrEmpty(first);
+		bool secondMissing = string.IsNullOrEmpty(second);
+		if (firstMissing || secondMissing) {
+			if (firstMissing && secondMissing) {
+				return 0;
+			}
+			return firstMissing ? -1 : 1;
+		}
+		int[] firstParts = ParseVersion(first);
+		int[] secondParts = ParseVersion(second);
+		int length = Math.Max(firstParts.Length, secondParts.Length);
+		for (int i = 0; i < length; i++) {
+			int firstPart = i < firstParts.Length ? firstParts[i] : 0;
+			int secondPart = i < secondParts.Length ? secondParts[i] : 0;
+			if (firstPart != secondPart) {
+				return firstPart > secondPart ? 1 : -1;
+			}
+		}
+		return 0;
+	}
+
+	private static int[] ParseVersion(string version) {
+		string[] parts = version.Split('.');
+		int[] numbers = new int[parts.Length];
+		for (int i = 0; i < parts.Length; i++) {
+			numbers[i] = DatabaseHelper.GetInt(parts[i].Trim(), 0);
+		}
+		return numbers;
 	}
 	
 	public bool Merge(byte[] bytes){
@@ -122,7 +169,12 @@
 				BinaryFormatter bf = new BinaryFormatter();
 				// Reads go through the same restricting binder as file loads.
 				bf.Binder = new GameSaveSerializationBinder();
-				return (ServerGameSave)bf.Deserialize(stream);
+				ServerGameSave save = (ServerGameSave)bf.Deserialize(stream);
+				// A downloaded copy gets the same list repairs as one loaded from the save file.
+				if (save != null) {
+					save.Validate();
+				}
+				return save;
 			} catch (Exception e) {
 				Debug.LogError ("SavedGameData:FromBytes - Error when reading stream: " + e.Message);
 				return null;
